The Notes persistence code zips the DataSet and encodes it as Base64 in two separate places, the NotesDataSet setter and SaveDataSet. The stored "Notes" value should come from one conversion, so the two writers cannot drift apart and break saved data.

Two paths write the Notes table to preferences, and each builds the stored text by hand. The NotesDataSet setter calls XMLClass.ZipDataSet on _NotesDataSet, turns the bytes into Base64 with System.Convert.ToBase64String, and hands the string to a Task.Run that calls App.UserPreferences.SetString("Notes", b64). SaveDataSet does the same two conversion steps inside lock (lockObj) and then writes synchronously. The getter reads this text back with FromBase64String and UnZipDataSet. That means the pair of steps in both writers is the stored format. If someone later changes one writer, for example to a different zip call, the other writer would still produce the old form. Whichever ran last would decide what the getter has to decode.

I want the encoding in one small private helper that takes a DataSet and returns the Base64 string. Both writers will call it. I am not folding the setter into SaveDataSet. The setter deliberately builds the string before Task.Run, writes in the background and does not take lockObj, and the comment above that Task.Run describes exactly this. SaveDataSet writes synchronously under the lock. Merging the two would change when and how the write happens, and that is more than this cleanup should do. The helper only replaces the two conversion lines, so each writer keeps its own timing and locking.

The setter still computes b64 before Task.Run, so its comment stays true. SaveDataSet still holds lockObj while it encodes and writes, because the helper call sits inside the lock. I am leaving the decode side in the getter alone. It exists only once, so there is nothing to deduplicate there. The preference key and the stored format stay the same. Old saved values still load, and the Base64 text is the same as before.

Take a table holding one StationInfo row. Today SaveDataSet stores ToBase64String(ZipDataSet(ds)) under "Notes". With the helper it stores EncodeDataSet(ds), which is the same two calls in the same order, so the stored string is identical. Assigning NotesDataSet = ds produces that same string through the setter. A test could save through each path and check that both stored strings decode back to the same rows.

@@ -148,8 +148,7 @@
 			set
 			{
 				_NotesDataSet = value;
-                byte[] tempDS = XMLClass.ZipDataSet(_NotesDataSet);
-                string b64=System.Convert.ToBase64String(tempDS);
+                string b64 = EncodeDataSet(_NotesDataSet);
 				// The Base64 string is built before Task.Run, so the background write stores the
 				// data as it was at assignment; this write does not take lockObj.
 				System.Threading.Tasks.Task.Run(() => { App.UserPreferences.SetString("Notes", b64); });
@@ -259,11 +258,17 @@
 			// Serializes writers that go through this method, such as the two timer callbacks.
 			lock (lockObj)
 			{
-				byte[] tempDS = XMLClass.ZipDataSet(_NotesDataSet);
-				string b64 = System.Convert.ToBase64String(tempDS);
-				App.UserPreferences.SetString("Notes", b64);
-			}
-
+				App.UserPreferences.SetString("Notes", EncodeDataSet(_NotesDataSet));
+			}
+
+		}
+		/// <summary>
+		/// Zips the DataSet and encodes it as Base64, the form stored under the "Notes" key.
+		/// </summary>
+		private static string EncodeDataSet(DataSet ds)
+		{
+			byte[] tempDS = XMLClass.ZipDataSet(ds);
+			return System.Convert.ToBase64String(tempDS);
 		}
 		#endregion
 	}
